When a character looks for a tactical point it can take, the manager hands back the first suitable one it comes across, however far away that is. A character can be sent across the map past a free point beside it. Callers need a way to get the closest point the character can take within a given range, or nothing if there is none. Existing lookups must keep their results.

The lookup behind FindFirstAvailableFor walks Entities() and returns the first point that matches the kind mask, is enabled, has hp above zero and yields a slot from FindSlotForCharacter. Distance plays no part, so the answer depends purely on enumeration order. A caller that cares about proximity can't correct this afterwards, because it gets a single point and never learns about the other candidates. The need is for one query that combines suitability with distance.

I'd rather add a separate query than make the existing one sort by distance. Its signature has no position or range, and changing which point it returns would alter behaviour for whoever relies on it. The new query, FindNearestAvailableFor, takes the character, the kind mask, a position provider and a range. I keep the position provider as its own argument because I haven't confirmed that Character can act as one, and it also lets a caller measure from somewhere other than the character. The suitability test moves into a small private helper, IsAvailableFor, used by both queries, so "available" can't come to mean two things. The helper keeps the conditions in their present order, with the slot search last, so the first-match query gives the same answers.

Take eligible points at distances 8 and 3 from the origin, enumerated in that order, with a range of 10. Today's lookup returns the one at 8. The new query accepts 8 because 64 is within 100, narrows the squared limit to 64, then accepts 3 because 9 is within 64, and returns that. If the point at 3 has no slot for the character, it never becomes the pick and never narrows the limit, so 8 is the result. With a range of 5 and only the point at 8, 64 exceeds 25 and the result is null, while the first-match lookup still returns it.

The comparison is inclusive, so a point exactly at the range counts, and of two equally distant points the later one wins. The doc comment states both. Checking distance before availability means slots are searched only on points that could still become the pick. One difference needs care: the boolean availability check passes canBeAlreadyAttached: true, while both point-returning queries use the default search. It can therefore say yes when the new query returns null, even with a generous range. The comment there names only FindFirstAvailableFor as the contrast, so it has to mention the new query as well.

A test should pin down the 8-then-3 case in both enumeration orders, the fallback when the nearer point is disabled, at zero hp, of another kind or without a slot, the exact boundary, the tie, and null when nothing qualifies. It should also confirm that the first-match lookup still returns the point at 8 when that one is enumerated first.

@@ -56,8 +56,8 @@
         {
             if ((tp.Kind & kindMask) != 0 && tp.Enabled && tp.Hp > 0)
             {
-                // Counts slots already held by this character, unlike FindFirstAvailableFor, which
-                // uses the default search.
+                // Counts slots already held by this character, unlike FindFirstAvailableFor and
+                // FindNearestAvailableFor, which use the default search.
                 TacticalPointSlot slot = tp.FindSlotForCharacter(character, canBeAlreadyAttached: true);
                 if (slot != null)
                 {
@@ -72,16 +72,39 @@
     {
         foreach (TacticalPoint tp in Entities())
         {
-            if ((tp.Kind & kindMask) != 0 && tp.Enabled && tp.Hp > 0)
+            if (IsAvailableFor(tp, character, kindMask))
             {
-                TacticalPointSlot slot = tp.FindSlotForCharacter(character);
-                if (slot != null)
-                {
-                    return tp;
-                }
+                return tp;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Nearest point within range that FindFirstAvailableFor would also accept, or null. As in
+    /// GetNearestInRange, the range is inclusive and a tie goes to the later entity.
+    /// </summary>
+    public TacticalPoint FindNearestAvailableFor(Character character, ETacticalPointKind kindMask, IPositionProvider positionProvider, float range)
+    {
+        var origin = positionProvider.Position;
+        TacticalPoint nearest = null;
+        var sqrRange = range*range;
+        foreach (TacticalPoint tp in Entities())
+        {
+            var sqrMag = UnityEngine.Vector3.SqrMagnitude(origin - tp.Position);
+            // Distance goes first, so slots are searched only on points that could be picked.
+            if (sqrMag <= sqrRange && IsAvailableFor(tp, character, kindMask))
+            {
+                nearest = tp;
+                sqrRange = sqrMag;
+            }
+        }
+        return nearest;
+    }
+
+    private static bool IsAvailableFor(TacticalPoint tp, Character character, ETacticalPointKind kindMask)
+    {
+        return (tp.Kind & kindMask) != 0 && tp.Enabled && tp.Hp > 0 && tp.FindSlotForCharacter(character) != null;
     }
 
     public TacticalPoint GetAliveTacticalPointById(int id)
